Folder paths written with environment variables, such as %USERPROFILE%\PDFs, are handled inconsistently. Opening the default PDF folder counts such a path as valid but hands the unexpanded text to Explorer. Choosing a new folder rejects the same path as unavailable. Both actions should use the expanded path.

The monitor treats a stored PDF directory in two different ways. When it opens the default directory, `ValidateFolder` runs `Environment.ExpandEnvironmentVariables` and then checks `Directory.Exists` on the result, so a value like %USERPROFILE%\PDFs passes. The very next step, `Process.Start("explorer.exe", defaultPDFDirPath)`, still passes the raw string with the literal %USERPROFILE% in it. Explorer cannot open that text as a folder. The check and the action disagree about which path they mean.

The selection form has the opposite problem. `SetDefaultPdfDirectory` tests `System.IO.Directory.Exists(folderPath)` on the unexpanded text. That same value is rejected with "PDF directory is unavailable.Please provide a valid directory.", even though the open action would have accepted it.

I want one rule in both places: expand the variables, then check. For the save path I reuse `ValidateFolder` rather than adding a second expansion call, so both checks stay identical. I still send the path to the service as typed. The stored format then does not change, and the open action expands the value whenever it is read. The service keeps its own say, and an SP_ERR_012 message is still shown as the service words it. For the open path I expand the string once and give that result to Explorer. I do not re-read anything from the service.

Two examples show the difference. Take "%USERPROFILE%\PDFs" where C:\Users\user\PDFs exists. Today saving it shows the brown "unavailable" warning, and a stored copy opens with a literal argument. After the fix it is posted as typed, and Explorer receives C:\Users\user\PDFs. A plain "D:\PDF" behaves the same before and after, because expansion returns it unchanged. An undefined variable such as "%NOPE%\x" stays literal, fails `Directory.Exists`, and is still rejected. The extra `IsNullOrEmpty` inside `ValidateFolder` changes nothing for saving, since blank input is rejected earlier and the form already trims the text. A test should show that a variable-based existing folder is accepted on save and that Explorer receives the expanded path.

@@ -124,7 +124,10 @@
                 return;
             }
 
-            if (!System.IO.Directory.Exists(folderPath))
+            // Checked through ValidateFolder so that a path written with environment variables,
+            // such as %USERPROFILE%\PDFs, is accepted here exactly when OpenDefaultPdfDirectory
+            // would find it later. The path is still sent to the service as typed.
+            if (!ValidateFolder(folderPath))
             {
                 message = "PDF directory is unavailable.Please provide a valid directory.";
                 warningLabel.ForeColor = System.Drawing.Color.Brown;
@@ -201,7 +204,10 @@
                 }
                 else
                 {
-                    Process.Start("explorer.exe", defaultPDFDirPath);
+                    // ValidateFolder tested the expanded path, so Explorer must be given that same
+                    // path; a literal %VARIABLE% is not a folder Explorer can open.
+                    string expandedPath = Environment.ExpandEnvironmentVariables(defaultPDFDirPath);
+                    Process.Start("explorer.exe", expandedPath);
                 }
 
 
